A pinpad update gives its caller almost nothing to go on. A null result can mean that no release was offered, that the pinpad is already current, that the download broke or that the package had the wrong size. A version string comes back even when the update service refuses the package. The download itself is silent until it ends. The caller should be able to learn how the last run ended, and to follow the download as a percentage of the announced package size. Returned values must stay as they are, so that existing callers keep working.

UpdateIfExistNewVersion has several ways to end and only two ways to say so. It returns null or the offered version string. Null covers a report that Validate turns down, a version the pinpad already has, a download that returned false and a file whose length does not match. Those call for quite different reactions: the second is the normal healthy case, while the third is probably worth another try.

The string is no clearer. InstallUpdate returns nothing, and the flow returns report.NewVersion.Version straight after calling it. When Load does not give true, Update is skipped, yet the caller receives exactly what it would receive after a package that was accepted. The comment in InstallUpdate admits this, so the behaviour is known but there is no way round it from outside.

The download is the other blind spot. client.DownloadFile blocks until the whole package is on disk or an exception arrives, and nothing is reported in between. On a slow line the application cannot tell a working transfer from a stuck one, although the flow already knows the expected size from PackageSize before the transfer starts.

The obvious repair would be to change the return type to a result object, or to return null when Load fails. I do not want either. The pinpad finder in the desktop project calls UpdateIfExistNewVersion as a plain statement and ignores the result, so it would survive, but other callers may rely on a non-null string meaning that an install was attempted. I keep the return value exactly as it is and put the extra information beside it, in a LastOutcome property that can be read once the call is over.

The outcome needs one value per ending that the flow can tell apart: NoRelease, AlreadyCurrent, DownloadFailed, SizeMismatch, LoadFailed and UpdateRequested. I choose UpdateRequested rather than something like Installed, because the code calls PinpadUpdateService.Update() and does not look at any result. Claiming that the pinpad is now running the new version would be more than this class knows.

A seventh value, None, covers a run that has not reached an ending. The flow sets it first, before the request is built. This matters because some cases leave by exception: the comment above the Validate call says that a null report or a bad package size throws. Without the reset, an object used twice could show AlreadyCurrent from the first run after the second one had blown up. With it, an exception from the report, from version parsing or from the update service leaves None.

To record each ending I turn the nested conditions into early returns. The order of the work stays the same: validate, compare versions, set FilePath, download, check the size, install. The present condition joins the download and the size check with &&, so the check never runs after a failed download, and two separate ifs keep that property while giving each failure its own value. InstallUpdate becomes a bool method, true only when Load gave true and Update was called.

Take a PackageSize of "2048" and a server that delivers 2047 bytes. Today DownloadNewVersion returns true, the size check rejects the file and the caller gets null, the same null as for a pinpad that is up to date. Under the new flow the caller still gets null, but LastOutcome is SizeMismatch, and the last percentage reported is 99, since 204700 divided by 2048 rounds down to 99. If the full 2048 bytes arrive and Load then returns false, the version string comes back as before, with LoadFailed next to it.

For progress, WebClient has its own DownloadProgressChanged event, but that belongs to the asynchronous methods. Waiting on one of those from this synchronous method risks a deadlock when the caller is on a user interface thread, because the notifications are posted back to the very thread that is blocked. Reading the response through OpenRead and copying it to the file in a loop keeps everything on the calling thread and lets me report between reads. The price is that listeners run on that thread too, so a window that wants to repaint probably has to run the update in the background.

The loop reads up to 8192 bytes at a time and raises the event only when the whole percentage changes. For a 20000-byte package with full reads, the listener sees 40, 81 and 100. A large package produces at most 101 notifications rather than one per read. The multiplication by 100 is done on a long, so a package near the int limit does not overflow, and a body longer than announced is capped at 100 and left for the size check to reject.

DownloadNewVersion is internal, and something else in the assembly, or a test, may call it with just the address. I therefore give the new packageSize parameter a default of 0. With no known size there is no meaningful percentage, so the loop avoids the division and reports 0 once, with the bytes received so far. That is modest, but it is honest and it cannot divide by zero.

Replacing DownloadFile has one side effect to take care of. As far as I know, DownloadFile removes the file it was writing when the transfer fails, whereas a hand-written copy would leave a fragment in place. I delete it in the catch block, after the using statements have closed the stream. The deletion gets its own try, because a locked file must not turn a logged download failure into an exception that callers do not get today.

A listener that throws deserves a decision too. The event is raised inside the download's try, so such an exception is logged, the fragment is deleted and the run ends as DownloadFailed. I considered swallowing listener errors separately, but that would hide a broken listener, and letting them escape would break the rule that DownloadNewVersion turns failures into false. I state the behaviour in the comment there so that nobody is surprised by it.

Tests should pin the pair of return value and LastOutcome for every ending, with fakes for the update service. PdmClient has a private setter, so the complete flow probably needs a local server or some other way to supply the client; DownloadNewVersion can be exercised on its own with a file address in the temp folder. There I would check that the copied bytes match, that percentages never fall and finish at 100 for a correct size, and that a missing source gives false with no file left behind. One more case should run the flow twice, with the second run throwing, and expect None.

@@ -5,7 +5,7 @@
  * current one, then downloads, size-checks and installs. FilePath is shared state; the download,
  * the size check and the install each append the pack extension to it, so it must be set before
  * DownloadNewVersion runs. The version string is returned when an install was attempted, otherwise
- * null.
+ * null; LastOutcome tells how the run ended, and DownloadProgressChanged follows the download.
  */
 using System;
 using System.Net;
@@ -36,6 +36,16 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// How the last call of <see cref="UpdateIfExistNewVersion"/> ended.
+        /// </summary>
+        public PinpadWifiUpdateOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised on the calling thread whenever the downloaded percentage of the package changes.
+        /// </summary>
+        public event EventHandler<PinpadDownloadProgressEventArgs> DownloadProgressChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DesktopPinpadWifiUpdate"/> class.
         /// </summary>
         /// <param name="pinpadUpdateService">Pinpad update service.</param>
@@ -52,44 +62,60 @@
         /// Updates if exist new version.
         /// </summary>
         /// <param name="zenvaNia">Zenvania.</param>
+        /// <returns>The offered version when an install was attempted, otherwise null. See
+        /// <see cref="LastOutcome"/> for the reason.</returns>
         public string UpdateIfExistNewVersion(String zenvaNia = "ZenvaNia")
         {
+            // Stays None when an exception ends the run, so an earlier outcome is never reported.
+            LastOutcome = PinpadWifiUpdateOutcome.None;
             var newReleaseRequest = SetupNewReleaseRequest(zenvaNia);
             var report = PdmClient.GetNewRelease(newReleaseRequest);
             // Validate throws, rather than returning false, for a null report or a package size
             // that is not a positive integer, so those cases reach the caller.
             if (!Validate(report))
             {
-                return null;
-            }
-            if (!VerifyIfVersionAlreadyExist(report))
-            {
-                var url = report.NewVersion.SourceUrl;
-                // The file name comes from a resource format filled with the offered version; the
-                // extension is added later.
-                FilePath = System.IO.Path.GetTempPath() + string.Format(PinpadTerminalResources.DownloadPackPrefix,report.NewVersion.Version);
-                var fileSize = int.Parse(report.NewVersion.PackageSize);
-                // The size check runs only after a successful download, and installing needs the
-                // file length to equal PackageSize.
-                if (DownloadNewVersion(url) && !IsFileCorrupted(FilePath,fileSize))
-                {
-                    InstallUpdate();
-                    return report.NewVersion.Version;
-                }
-            }
-            return null;
-        }
-
-        private void InstallUpdate()
+                LastOutcome = PinpadWifiUpdateOutcome.NoRelease;
+                return null;
+            }
+            if (VerifyIfVersionAlreadyExist(report))
+            {
+                LastOutcome = PinpadWifiUpdateOutcome.AlreadyCurrent;
+                return null;
+            }
+            var url = report.NewVersion.SourceUrl;
+            // The file name comes from a resource format filled with the offered version; the
+            // extension is added later.
+            FilePath = System.IO.Path.GetTempPath() + string.Format(PinpadTerminalResources.DownloadPackPrefix,report.NewVersion.Version);
+            var fileSize = int.Parse(report.NewVersion.PackageSize);
+            if (!DownloadNewVersion(url, fileSize))
+            {
+                LastOutcome = PinpadWifiUpdateOutcome.DownloadFailed;
+                return null;
+            }
+            // Installing needs the file length to equal PackageSize.
+            if (IsFileCorrupted(FilePath,fileSize))
+            {
+                LastOutcome = PinpadWifiUpdateOutcome.SizeMismatch;
+                return null;
+            }
+            LastOutcome = InstallUpdate()
+                ? PinpadWifiUpdateOutcome.UpdateRequested
+                : PinpadWifiUpdateOutcome.LoadFailed;
+            return report.NewVersion.Version;
+        }
+
+        private bool InstallUpdate()
         {
             var load = PinpadUpdateService.Load(FilePath + PinpadTerminalResources.DownloadPackExtension);
 
             // Update runs only when Load succeeds; otherwise nothing is installed, yet the caller
-            // still receives the version string.
+            // still receives the version string and finds LoadFailed in LastOutcome.
             if (load == true)
             {
                 PinpadUpdateService.Update();
-            }
+                return true;
+            }
+            return false;
         }
 
         private INewReleaseEntry SetupNewReleaseRequest(string zenvaNia)
@@ -131,22 +157,63 @@
             return newFileSize;
         }
 
-        internal bool DownloadNewVersion(String downloadUrl)
-        {
+        internal bool DownloadNewVersion(String downloadUrl, int packageSize = 0)
+        {
+            var packagePath = FilePath + PinpadTerminalResources.DownloadPackExtension;
             try
             {
                 using (WebClient client = new WebClient())
-                {
-                    // Any exception from the download is logged and turned into a false result.
-                    client.DownloadFile(downloadUrl, FilePath + PinpadTerminalResources.DownloadPackExtension);
+                using (var source = client.OpenRead(downloadUrl))
+                using (var target = File.Create(packagePath))
+                {
+                    // Any exception from the download, or from a progress listener, is logged and
+                    // turned into a false result.
+                    CopyWithProgress(source, target, packageSize);
                 }
                 return true;
             }
             catch(Exception ex)
             {
                 CrossPlatformController.Logger.Error(ex);
+                DeletePartialPackage(packagePath);
             }
             return false;
+        }
+
+        private void CopyWithProgress(Stream source, Stream target, int packageSize)
+        {
+            var buffer = new byte[8192];
+            long received = 0;
+            var lastPercentage = -1;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                received += read;
+                // Without a known size the percentage stays 0; a body that is too long stops at 100.
+                var percentage = packageSize > 0 ? (int)Math.Min(100, received * 100 / packageSize) : 0;
+                if (percentage != lastPercentage)
+                {
+                    lastPercentage = percentage;
+                    var handler = DownloadProgressChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PinpadDownloadProgressEventArgs(received, percentage));
+                    }
+                }
+            }
+        }
+
+        private void DeletePartialPackage(string packagePath)
+        {
+            try
+            {
+                File.Delete(packagePath);
+            }
+            catch(Exception ex)
+            {
+                CrossPlatformController.Logger.Error(ex);
+            }
         }
 
         internal bool Validate(IGetNewReleaseReport report)
@@ -178,6 +245,37 @@
         }
     }
 
+    public enum PinpadWifiUpdateOutcome
+    {
+        /// <summary>No run has reached its end: none started, or an exception stopped it.</summary>
+        None,
+        /// <summary>The report offered no usable release.</summary>
+        NoRelease,
+        /// <summary>The pinpad already has the offered version.</summary>
+        AlreadyCurrent,
+        /// <summary>The package could not be downloaded.</summary>
+        DownloadFailed,
+        /// <summary>The downloaded file does not have the announced size.</summary>
+        SizeMismatch,
+        /// <summary>The update service did not accept the package.</summary>
+        LoadFailed,
+        /// <summary>The package was loaded and the update service was told to update.</summary>
+        UpdateRequested
+    }
+
+    public class PinpadDownloadProgressEventArgs : EventArgs
+    {
+        public PinpadDownloadProgressEventArgs(long bytesReceived, int percentage)
+        {
+            BytesReceived = bytesReceived;
+            Percentage = percentage;
+        }
+
+        public long BytesReceived { get; private set; }
+
+        public int Percentage { get; private set; }
+    }
+
     public class ReleaseEntryData : INewReleaseEntry
     {
         public Version CurrentBackupVersion { get; set; }
